A PTZ camera can only be sent to a preset whose ID the caller already knows, so a wall button or remote cannot simply step through the stored views. Please add two device actions, GotoNextPreset and GotoPreviousPreset, that walk the camera's presets by their order, then by ID, and wrap at both ends. They continue from the preset last reached successfully, even if it has since been deleted. With none reached since the camera was assigned, they start at the first or last preset. Without presets they return false. GotoPreset's results must not change.

Every preset movement here ends in GotoPreset with an integer ID. It fills the position placeholders, hands the finished URL to CameraUtils.SendOrderToCamera and returns that call's answer directly. Nothing about the visit is kept: once the method returns, the object does not know which preset it just went to. A caller wanting the following view has to hold the list, sort it, remember its own place and come back with another ID.

That is fine for a screen that shows the presets, and the home server device already calls camera.GotoPreset(presetID) in that way. It is awkward for anything with just one or two buttons. Such a client can trigger a named device action, but it has nowhere to keep a list or a position. The camera object is the natural holder of that position, because every goto passes through it whoever asked for it.

So I want three things: a memory of the last preset reached, two parameterless actions, and a rule that finds the neighbour. The actions carry the same DeviceAction attribute that GotoPreset(int) carries. I assume the attribute exposes them by name like the existing one; the dispatching code lies elsewhere, so that still has to be checked. I use fresh method names, not further overloads of GotoPreset, so a lookup by method name cannot become ambiguous.

The memory belongs inside GotoPreset(int), not in the stepping code. If only the stepping code recorded its visits, a user who picks a view on a screen and then presses the next button would continue from some older view. Recording in the method that sends the command covers both routes. I record only when SendOrderToCamera answers true, and I return that same answer, so the result for today's callers is what it was.

Recording only successes has a useful consequence. If the camera does not accept the command, the place stays where it was and the next press aims at the same preset again, not at the one after it. The cost is that a single preset which always fails would block the walk in that direction. A failure more likely means an unreachable camera than one bad preset, and silently skipping views would be harder to understand, so I accept that.

What to remember is the real design question. An index into the list is the cheapest choice, but it goes wrong as soon as a preset is added or removed in front of it. An ID alone survives that, yet it says nothing once the record is deleted. I therefore keep the preset object itself, which carries both its ID and its Order, so a deleted preset still marks a place between its former neighbours.

While the record still exists, the remembered copy can be stale, for instance after someone renumbers the presets. So I first look for the same ID in the freshly loaded list and use that entry, and I fall back to the remembered copy only when the ID is gone. This also means the code that updates or deletes presets needs no knowledge of the stepping, and there is no second place to keep in step.

The sequence needs a total order. Order alone is probably not enough, because nothing in these lines makes it unique, and presets that were never arranged may well share one value. With equal values and no tie-break, a search for something greater would jump over every preset tied with the current one. Comparing by Order and then by ID gives each preset a distinct place, and older IDs come first within a tie.

Take four presets: ID 4 with order 1, IDs 6 and 9 both with order 2, and ID 12 with order 3. Today GotoPreset(6) sends the command, returns the answer and forgets; reaching 9 requires the caller to pass 9. With the new code the sequence is 4, 6, 9, 12. After a successful GotoPreset(6), GotoNextPreset goes to 9, since the orders tie and 9 is the larger ID, while GotoPreviousPreset from 6 goes to 4.

The ends follow from the same search. From 12 nothing is greater, so next falls through to the first entry, 4; from 4 nothing is smaller, so previous lands on 12. If 9 is the last one reached and is then deleted, its remembered order 2 and ID 9 still compare below 12, so next goes to 12 and previous to 6. With a single preset both actions send the camera to it again, which is helpful after a manual move.

With nothing remembered, next takes the first entry and previous the last. Assigning Camera brings the object back to that state. I considered keeping the place when the new object has the same ID, but the address may have changed, and then the claim that the camera was sent somewhere is no longer reliable. Clearing it in the setter, right after the new camera is stored, is simple and predictable.

I sort a copy of what GetPresetsList returns. That method probably hands out a list that other code also holds, and sorting in place could quietly change the sequence others see. An empty list ends the step with false before any command is sent, and so does a missing camera object. I add no try block in the stepping method: GotoPreset(int) documents that it logs and rethrows, and I expect GetPresetsList to do the same, so another layer would only log the same failure twice.

Manual moves and zooms leave the memory alone. One could argue that the camera no longer stands at the preset, but the person pressing next after a small correction wants the following view, not the first one. For the same reason I call it the last preset, not the current one, and the comment on the field says so. The memory lives only in the object and is not persisted, so a restart begins again at the first or last preset.

A test should pin down the sequence with tied orders, the wrap at both ends, the start without any visit, and the false result for a camera with no presets. It should also cover a refused command leaving the place unchanged, a deletion or renumbering of the last preset, and the reset on assigning Camera. These need a substitute for the data layer and for the sending call, which may take some arranging. The neighbour search itself is a pure function over a sorted list, so the interesting cases are easy to reason through.

@@ -6,7 +6,8 @@
  * send it through CameraUtils. Presets are stored through DALAccessor, and adding or updating one
  * first asks the camera for its current position and parses the reply with the template's regular
  * expression. After every preset change, the typed properties' preset list is rebuilt from the
- * data layer.
+ * data layer. GotoNextPreset and GotoPreviousPreset walk the stored presets in sequence, starting
+ * from the preset the camera was last sent to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         protected CameraBOV4 m_CameraBO;
         /// <summary>
         /// Assigning a camera rebuilds everything derived from it. The property bag keeps the same
-        /// object and only its values are replaced.
+        /// object and only its values are replaced. The place reached in the preset sequence is
+        /// forgotten.
         /// </summary>
         public CameraBOV4 Camera { 
             get { return m_CameraBO; }
@@ -62,6 +64,9 @@
                 // passed in. UpdatePresetsProperty needs m_TypedProperties, which only the
                 // constructor's InitializeDeviceProperties creates.
                 m_CameraBO = InitCameraValues(InitCameraUrls(value));
+                // The new object may describe another camera or another address, so the last preset
+                // reached says nothing about it.
+                m_LastPreset = null;
                 UpdateDeviceProperties();
                 UpdatePresetsProperty();
             } 
@@ -72,6 +77,14 @@
         /// built.
         /// </summary>
         protected PTZCameraProperties m_TypedProperties;
+
+        /// <summary>
+        /// The preset the camera was last sent to successfully, or null when there is none since
+        /// the camera was assigned. Manual moves do not clear it, so it is not necessarily where
+        /// the camera points now. The whole object is kept, not only its ID, because its order
+        /// still marks a place in the sequence after the preset has been deleted.
+        /// </summary>
+        private CameraPresetBO m_LastPreset;
 
         #region Constructors
         /// <summary>
@@ -765,7 +778,9 @@
         /// <summary>
         /// Loads the preset and fills the position placeholders that GetPresetUrls left in
         /// GotoPresetUrl; null fields become empty strings. Returns false when the ID is ≤ 0, no
-        /// record exists, or no goto URL is configured. Exceptions are logged and rethrown.
+        /// record exists, or no goto URL is configured. Exceptions are logged and rethrown. When
+        /// the command succeeds, the preset becomes the starting point for GotoNextPreset and
+        /// GotoPreviousPreset.
         /// </summary>
         [DeviceAction("GotoPreset")]
         public bool GotoPreset(int presetId)
@@ -786,13 +801,118 @@
 
                         // The camera's login and password are always passed here, whatever the
                         // Authenticate flag says.
-                        return CameraUtils.SendOrderToCamera(presetUrl, m_CameraBO.Login, m_CameraBO.Password);
+                        bool sent = CameraUtils.SendOrderToCamera(presetUrl, m_CameraBO.Login, m_CameraBO.Password);
+                        // After a refused command the place is kept, so the next step aims at the
+                        // same preset again.
+                        if (sent)
+                            m_LastPreset = preset;
+                        return sent;
                     }
                 }
             }
             catch (Exception ex) { logger.Error("PTZPresetCamera.GotoPreset()", ex); throw; }
             return false;
         }
+        #endregion
+
+        #region Stepping through the presets
+
+        /// <summary>
+        /// Sends the camera to the preset that follows the last one reached, and from the last
+        /// preset back to the first. Starts at the first preset when none has been reached yet.
+        /// Returns false when the camera has no presets or the command fails.
+        /// </summary>
+        [DeviceAction("GotoNextPreset")]
+        public bool GotoNextPreset()
+        {
+            return StepPreset(true);
+        }
+
+        /// <summary>
+        /// Sends the camera to the preset that precedes the last one reached, and from the first
+        /// preset round to the last. Starts at the last preset when none has been reached yet.
+        /// Returns false when the camera has no presets or the command fails.
+        /// </summary>
+        [DeviceAction("GotoPreviousPreset")]
+        public bool GotoPreviousPreset()
+        {
+            return StepPreset(false);
+        }
+
+        /// <summary>
+        /// Reloads the presets, picks the neighbour of the last one reached and goes there.
+        /// GetPresetsList and GotoPreset log their own exceptions, so nothing is caught here.
+        /// </summary>
+        private bool StepPreset(bool forward)
+        {
+            if (m_CameraBO == null)
+                return false;
+
+            // A copy is sorted, because the list itself is also held by the business object.
+            List<CameraPresetBO> orderedPresets = new List<CameraPresetBO>(GetPresetsList());
+            if (orderedPresets.Count == 0)
+                return false;
+            orderedPresets.Sort(ComparePresets);
+
+            // The stored record is preferred, since its order may have changed after the visit.
+            // The remembered copy only serves when the preset has been deleted.
+            CameraPresetBO reference = m_LastPreset;
+            if (reference != null)
+            {
+                int referenceID = reference.ID;
+                CameraPresetBO storedPreset = orderedPresets.Find(
+                    delegate(CameraPresetBO preset) {
+                        return preset.ID == referenceID;
+                    });
+                if (storedPreset != null)
+                    reference = storedPreset;
+            }
+
+            return GotoPreset(FindNeighbourPreset(orderedPresets, reference, forward).ID);
+        }
+
+        /// <summary>
+        /// Returns the nearest preset after or before the reference in a sorted, non-empty list.
+        /// The reference itself does not have to be in the list. Without a reference, or when
+        /// nothing lies beyond it, the search wraps to the first or the last preset.
+        /// </summary>
+        private static CameraPresetBO FindNeighbourPreset(List<CameraPresetBO> orderedPresets, CameraPresetBO reference, bool forward)
+        {
+            if (reference != null)
+            {
+                if (forward)
+                {
+                    for (int i = 0; i < orderedPresets.Count; i++)
+                    {
+                        if (ComparePresets(orderedPresets[i], reference) > 0)
+                            return orderedPresets[i];
+                    }
+                }
+                else
+                {
+                    for (int i = orderedPresets.Count - 1; i >= 0; i--)
+                    {
+                        if (ComparePresets(orderedPresets[i], reference) < 0)
+                            return orderedPresets[i];
+                    }
+                }
+            }
+            return forward ? orderedPresets[0] : orderedPresets[orderedPresets.Count - 1];
+        }
+
+        /// <summary>
+        /// Sorts by order and then by ID. Several presets can share one order, and the ID keeps
+        /// each of them reachable.
+        /// </summary>
+        private static int ComparePresets(CameraPresetBO left, CameraPresetBO right)
+        {
+            if (left.Order < right.Order)
+                return -1;
+            if (left.Order > right.Order)
+                return 1;
+            return left.ID.CompareTo(right.ID);
+        }
+
         #endregion
 
         #region Deleting a preset
